The home screen's active data check treats a failed request like a real answer. Listeners of OnActiveData get both flags false, the same as when the server says nothing is pending, and the next check then waits the full sixty seconds. One dropped request can therefore hide a co-op help call or unread guild chat for a minute. Let listeners tell a failed check from a genuine answer, and let the check be repeated once more than ten seconds have passed since a failure. After a successful check the sixty-second wait stays, and existing listeners keep working unchanged.

HomeActiveData starts with IsCoopHelp and IsGuildChatUnread both false, and AsyncGetActiveData fills them only when the server's reply parses. When result is null, it invokes OnActiveData with the untouched object and ends. A listener therefore receives exactly the same values for "the request failed" and for "the server answered, and nothing is pending". The event is raised in both cases, so nothing about its timing tells them apart either.

The second half of the problem is in AsyncGetActiveData2. It asks the server only when Time.realtimeSinceStartup minus the saved time is greater than ACTIVE_INTERVAL_TIME, which is 60f, or when the saved time is 0. The time is saved after AsyncGetActiveData returns, whatever the outcome, so a failure costs as long a wait as a success. That interval makes sense for limiting requests once we hold an answer, but after a failure we hold none, and the flags stay at their defaults all that time.

Both halves have one cause: the outcome of the request is dropped inside the failure branch. I want to keep it in two places. The data object gets an IsReceived property, false from the constructor and true only once a reply has been read, so a listener can choose to leave its display alone when the check failed. The controller gets a private flag recording whether the last check failed, and AsyncGetActiveData2 uses it to pick the interval: ten seconds after a failure, sixty otherwise.

I considered simply not saving the time on failure. With a saved time of 0, or one already older than the interval, that would let every call go straight to the server while the connection is bad, which is the worst moment to send more requests. Saving a back-dated time would also work arithmetically, but HOME_ACTIVE_DATA_TIME would then no longer hold the moment of the last check, and anything else reading it would be misled. Not raising the event on failure is another route, but listeners are notified today in that case and may count on it. A separate short interval leaves both the saved value and the event as they are.

Take a failed check whose time is saved at 100, with the next call at 115. Now the difference is 15, which is not greater than 60, so no request goes out, and none will until after 160. With the shorter wait, 15 is greater than 10 and the server is asked again. If the check saved at 100 succeeded, a call at 130 gives 30 and sends nothing, both before and after the change.

The comparison stays strict, so a call exactly ten seconds after a failure still waits, and the zero case still fetches at once. Repeated failures each save a new time, so sequential calls are held to one request per ten seconds or so. A success clears the failure flag, which brings the sixty-second wait back. I set the flag before invoking the event, so it is already right if a listener does something that leads to another check. Keeping it as a field assumes LoadC hands back the same controller each time, which is probably so but should be checked; if it does not, the wait merely falls back to sixty seconds.

For callers the change is additive. HomeMainAction has an UpdateActiveData method taking a HomeController.HomeActiveData, and it still compiles and still gets both flags false after a failure. It gains nothing from IsReceived until it reads it, but it does benefit from the earlier retry. The comments that describe the failure result and the sixty-second rule need to say the new thing as well.

A test should pin down that a failed request raises OnActiveData with IsReceived false and both flags false, and that a reply with both flags false raises it with IsReceived true. On timing, it should cover differences of 10 and 15 after a failure, 30 and 70 after a success, and a failure followed by a success, where a later difference of 15 must send nothing.

@@ -24,18 +24,29 @@
 
 	/// <summary>
 	/// Raised by AsyncGetActiveData on success and on failure; after a failure listeners get a
-	/// HomeActiveData with both flags false.
+	/// HomeActiveData with both flags false and IsReceived false, which tells it apart from a
+	/// server answer of nothing pending.
 	/// </summary>
 	public EventActiveData OnActiveData = new EventActiveData ();
 	public class MessageEvent : UnityEvent<List<string> > { }
 	public class EventActiveData : UnityEvent<HomeActiveData> { }
 	public class HomeActiveData {
 		/// <summary>
-		/// Both flags start false, so a failed request reads as nothing pending.
+		/// Both flags start false, so a failed request reads as nothing pending unless the
+		/// listener also looks at IsReceived.
 		/// </summary>
 		public HomeActiveData () {
+			IsReceived = false;
 			IsCoopHelp = false;
 			IsGuildChatUnread = false;
+		}
+
+		/// <summary>
+		/// True only when the flags come from a server reply; false after a failed request.
+		/// </summary>
+		public bool IsReceived {
+			get;
+			set;
 		}
 
 		public bool IsCoopHelp {
@@ -286,8 +297,17 @@
 
 	const float ACTIVE_INTERVAL_TIME = 60f;
 	/// <summary>
+	/// Shorter wait used instead of ACTIVE_INTERVAL_TIME while the last check has failed.
+	/// </summary>
+	const float ACTIVE_RETRY_TIME = 10f;
+	/// <summary>
+	/// Outcome of the last active data check; a successful check clears it.
+	/// </summary>
+	bool isActiveDataFailed = false;
+
+	/// <summary>
 	/// Uses GameApi(false) and CheckOnlyForJson; a failed request still invokes OnActiveData with
-	/// default flags.
+	/// default flags and IsReceived false, and is remembered so that the next check comes sooner.
 	/// </summary>
 	IEnumerator AsyncGetActiveData () {
 		HomeActiveData data = new HomeActiveData ();
@@ -299,9 +319,12 @@
 		yield return gameApi.Execute (3);
 		JsonObject result = CheckOnlyForJson (gameApi);
 		if (result == null) {
+			isActiveDataFailed = true;
 			OnActiveData.Invoke (data);
 			yield break;
 		}
+		isActiveDataFailed = false;
+		data.IsReceived = true;
 		data.IsCoopHelp = result.GetBool ("is_coop_help");
 		data.IsGuildChatUnread = result.GetBool ("is_guild_chat_unread");
 
@@ -312,8 +335,11 @@
 		float time = UserModel.myUser.GetSaveDataTable<float> ("HOME_ACTIVE_DATA_TIME", 0);
 		// Fetches when more than 60 seconds of real time have passed since the saved time, or when
 		// none was saved (0). Example: saved at 100s, now 130s gives 30, no request; at 170s it
-		// gives 70 and a request is made. The time is saved whether or not the request succeeded.
-		if (Time.realtimeSinceStartup - time > ACTIVE_INTERVAL_TIME || time == 0) {
+		// gives 70 and a request is made. After a failed check the wait is 10 seconds instead, so
+		// saved at 100s, now 115s makes a request. The time is saved whether or not the request
+		// succeeded.
+		float interval = isActiveDataFailed ? ACTIVE_RETRY_TIME : ACTIVE_INTERVAL_TIME;
+		if (Time.realtimeSinceStartup - time > interval || time == 0) {
 			yield return (AsyncGetActiveData ());
 			UserModel.myUser.SetSaveDataTable ("HOME_ACTIVE_DATA_TIME", Time.realtimeSinceStartup);
 		}
